All four action gauges look exactly the same today. Every action definition gets the same bar gradient, from red when empty to green when full, and every gauge icon is still a blank placeholder. On screen, nothing but position tells the capacitor, resistor, ground mass and star gauges apart. Each action's bar should fill towards a colour of its own, while still starting from the shared red at empty, so a player can read at a glance which action is charged. Ground mass should keep its current green so its gauge looks the same as before.

Each action's gauge setup is built by the `Action` helper. It makes a fresh `Gradient` with two colour keys: (1, 0.2, 0.2) at 0 and (0.2, 1, 0.4) at 1, plus a single alpha key. Its parameters are the cell type and three tuning floats, none of them a colour. So the four entries in `Engine.ActionDefinitions` (Capacitor, Resistor, GroundMass, Star) can differ only in increment, minimum load and decrement speed. The star differs there and the other three do not. The `Setup.Icon` each one gets is an empty `Sprite`, so the icon cannot tell them apart either. The bar colour is the one visual that varies with the action's state, and right now it varies the same way for all four.

What is needed is a colour per action at the full end of the bar, chosen where the definitions are listed. I will add a `Color FullColor` parameter to `Action`, right after the cell type, and pass it as the colour key at time 1. The empty end stays the shared red. The red does double duty: it reads as "not charged" on every bar, and it keeps the gauges consistent with each other. I will pull that red into a `private static readonly Color EmptyGaugeColor` next to `Action`, so it has a name and is not a literal that has to match by hand anywhere.

I also considered letting each caller pass a whole `Gradient` to `Action`. That would repeat the key setup four times in `Build` and invite the alpha key or the empty colour to drift between actions. A single full colour is the only thing that should vary, so it is the only thing the signature takes. I also considered tinting the action icon instead. But the icon is a placeholder and is meant to be replaced by real art, while the bar gradient belongs to this scene's setup for good.

The chosen colours are a blue (0.2, 0.6, 1) for Capacitor, an amber (1, 0.8, 0.2) for Resistor, the existing green (0.2, 1, 0.4) for GroundMass and a violet (0.8, 0.4, 1) for Star. All four stay clearly apart from the red at 0, so a bar still visibly changes as it charges. Keeping GroundMass on the old green means that gauge renders exactly as it does now.

Here are some values, using the linear blend that the existing comment already relies on. Today every action at level 0.5 shows (0.6, 0.6, 0.3). Afterwards GroundMass at 0.5 still shows (0.6, 0.6, 0.3). Capacitor at 0.5 shows (0.6, 0.4, 0.6), Resistor (1, 0.5, 0.2) and Star (0.9, 0.3, 0.6). At level 1 each bar shows its own full colour exactly. At level 0 all four show (1, 0.2, 0.2), the same as today.

Some comments have to change with this. The one above the `SetKeys` call states that the full colour is green and that level 0.5 gives (0.6, 0.6, 0.3). That is now only true for ground mass, so I will reword it to name the action's full colour and keep the worked value, tied to ground mass. I will also put a short comment over the definitions saying why each carries a colour.

Only the private helper's parameters change. `Build` keeps its signature, so assigning `MainScene.Build` as the scene builder still compiles. The tuning floats keep their values and order in every definition. The alpha key stays a single key of 1 at 0. Each `Action` call still builds its own `Gradient` instance, so no two setups share one.

A test should build the scene and evaluate each definition's `GaugeSetup.BarGradient`. At 0 every gauge should give the shared red. At 1 each should give its own colour, and the four colours at 1 should be pairwise different. GroundMass at 0.5 should still give (0.6, 0.6, 0.3). Any existing check that assumes every gauge is green at 1 will have to look only at ground mass. That difference is the point of the task.

@@ -41,12 +41,14 @@
         Engine.GameOverTimeUI = Label("Game Over Time", Engine.GameOverPanelUI, "");
         Label("Return Button", Engine.GameOverPanelUI, "[Enter] Return");
 
+        // Every bar starts from the same red when empty and fills towards a colour of its own, so
+        // the gauges tell their actions apart while the icons are blank placeholders.
         Engine.ActionDefinitions = new[]
         {
-            Action(CellType.Capacitor, 0.25f, 0.5f, 0.1f),
-            Action(CellType.Resistor, 0.25f, 0.5f, 0.1f),
-            Action(CellType.GroundMass, 0.25f, 0.5f, 0.1f),
-            Action(CellType.Star, 0.5f, 0.5f, 0.25f),
+            Action(CellType.Capacitor, new Color(0.2f, 0.6f, 1f), 0.25f, 0.5f, 0.1f),
+            Action(CellType.Resistor, new Color(1f, 0.8f, 0.2f), 0.25f, 0.5f, 0.1f),
+            Action(CellType.GroundMass, new Color(0.2f, 1f, 0.4f), 0.25f, 0.5f, 0.1f),
+            Action(CellType.Star, new Color(0.8f, 0.4f, 1f), 0.5f, 0.5f, 0.25f),
         };
         EngineObject.SetActive(true);
     }
@@ -174,13 +176,16 @@
         return Gauge;
     }
 
-    private static GameEngine.ActionDefinition Action(CellType Type, float IncrementValuePerGain, float MinimumLoadValueToUse, float UsageDecrementSpeed)
+    // The colour of every gauge bar at level 0, whatever the action.
+    private static readonly Color EmptyGaugeColor = new Color(1f, 0.2f, 0.2f);
+
+    private static GameEngine.ActionDefinition Action(CellType Type, Color FullColor, float IncrementValuePerGain, float MinimumLoadValueToUse, float UsageDecrementSpeed)
     {
         var BarGradient = new Gradient();
-        // Red (1, 0.2, 0.2) at 0 to green (0.2, 1, 0.4) at 1, with one alpha key; at level 0.5 the
-        // colour is (0.6, 0.6, 0.3).
+        // Red (1, 0.2, 0.2) at 0 to the action's full colour at 1, with one alpha key; for ground
+        // mass, full at (0.2, 1, 0.4), the colour at level 0.5 is (0.6, 0.6, 0.3).
         BarGradient.SetKeys(
-            new[] { new GradientColorKey(new Color(1f, 0.2f, 0.2f), 0f), new GradientColorKey(new Color(0.2f, 1f, 0.4f), 1f) },
+            new[] { new GradientColorKey(EmptyGaugeColor, 0f), new GradientColorKey(FullColor, 1f) },
             new[] { new GradientAlphaKey(1f, 0f) });
         return new GameEngine.ActionDefinition
         {
